A local user membership request can be built in a half-filled state that nobody notices. The list in Query or DesiredAttributes may contain null entries, and MaxRecordsSpecified can read true while MaxRecords is null. Each can put an element with no content into the request, so a filter the caller believed was set may not filter at all. Assigning a list with a null entry should fail at once with an ArgumentException naming the property and the entry's position, and leave the earlier value alone. MaxRecordsSpecified should read true only while MaxRecords has a value. Null and empty lists stay accepted.

The class describes a request, and its properties carry XML serialization attributes, so whatever a caller stores is probably what ends up on the wire. The setters of DesiredAttributes and Query store the array they receive without looking at it, and MaxRecordsSpecified is a plain public field. Both let a caller describe something that isn't there.

The array case matters most. With XmlArrayItem naming the element and saying nothing about nullability, the standard XmlSerializer writes a null entry of a reference type as an element marked nil, and does not skip it. A Query holding one null therefore produces a query element containing an empty membership element. How the server reads that still has to be checked, but at best it is an error far from its cause, and at worst it matches every user.

The max-records case is smaller but has the same shape. The comment on MaxRecordsSpecified says that max-records is written only while MaxRecords holds a value. The MaxRecords setter keeps that promise, since it derives the flag from whether the value is null. The field itself does not: anyone can set it to true while MaxRecordsField is still null, and the serializer then writes a nil max-records element because the type is a nullable long.

For the arrays I choose to throw and not to drop the null entries quietly. Skipping them would be fine for a list with one good entry and one null, but a Query made only of nulls would shrink to no criteria, and the caller would get a wide answer to a narrow question. A null in the filter usually means that an earlier lookup found nothing, and that is worth hearing about. DesiredAttributes gets the same rule, so that the two lists don't differ in what they tolerate.

The check belongs in the setters because that is where the mistake is made, and the stack trace then points at the assigning line. I run it before the field is written, so a failed assignment leaves the previous list in place. Since both properties use the same element type, one private static method serves both. It takes the property name, so the message says which list is wrong, and it reports the index of the first null it meets.

For the flag I do not throw. The serializer treats a Specified member as something it may set itself when it reads XML, and it may do so before it assigns the value, so a setter that rejects true without a number could break reading. Making the flag a property whose getter also asks whether MaxRecordsField is non-null gives the right answer at the moment it is read, whatever the order of assignment. The setter only remembers what was asked for in a private field.

Some examples make the difference concrete. Assigning Query an array with a single null is stored today; afterwards it throws an ArgumentException whose message begins with "Query has a null entry at index 0." With one real entry followed by a null, the index is 1. Setting MaxRecordsSpecified to true on a fresh request reads back true today and false afterwards. Setting MaxRecords to 50 gives true in both cases, and setting the flag to false after that still gives false, so a caller can keep holding a value back.

Null must stay legal for both lists, as it is how a caller says that no template or filter is given, so the check returns immediately for it. An empty array passes as well, because the loop has nothing to find. I leave its meaning alone: it contains no bad entry, and I have no ground for deciding that it should be treated like null. MaxRecords set to 0 is a separate matter. The comment in its setter already assigns that to the Range attribute, and the setter goes on storing it as before.

There are two consequences for callers. Code that assigns an array of empty slots and fills them in afterwards now fails at the assignment and has to fill the array first. I accept that, because such an array is indistinguishable from a mistake at that point. The opposite order, putting a null into an array after it has been assigned, still goes unnoticed, since the setter keeps the caller's own array and makes no copy. Copying would close that gap but would also break callers who adjust entries later.

Turning MaxRecordsSpecified from a field into a property keeps its name, type and ordinary reads and writes. Assemblies compiled against the field need a rebuild, and passing it by ref would no longer compile, which I think is improbable for a flag of this kind. XmlIgnore stays on it, and the serializer accepts either a field or a property for the Specified pattern. The MaxRecords setter writes the private field directly, matching how the other setters work.

Tests should pin down the exception type, property name and index for both lists, including a null that is not in first place, and that the earlier list survives a rejected assignment. They should also confirm that null and empty arrays are accepted. For the flag I want the case without a value, the case with 50, and the case where MaxRecords goes from 50 back to null. Serializing a request with the flag forced to true and no value should yield no max-records element.

@@ -25,10 +25,21 @@
         private long? MaxRecordsField;
 
         /// <summary>
-        /// max-records is written only while MaxRecords holds a value.
+        /// The flag as last set, which may be true although MaxRecords is null.
+        /// </summary>
+        private bool MaxRecordsSpecifiedField;
+
+        /// <summary>
+        /// max-records is written only while MaxRecords holds a value. Setting false keeps
+        /// a value out of the request. Setting true without a value has no effect.
         /// </summary>
         [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            // The flag alone would write a max-records element without a number.
+            get { return MaxRecordsSpecifiedField && MaxRecordsField != null; }
+            set { MaxRecordsSpecifiedField = value; }
+        }
 
         /// <summary>
         /// Filter, for example by user. Null lists the memberships of every local user.
@@ -44,6 +55,7 @@
         /// If specified, only the requested set of pre-defined
         /// CIFS user's local group memberships attributes are returned.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned list has a null entry.</exception>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("cifs-users-and-group-local-user-membership")]
         public DataONTAP.C.Types.Cifs.CifsUsersAndGroupLocalUserMembership[] DesiredAttributes
@@ -51,7 +63,12 @@
             // Returns null when no template was given.
             get { return DesiredAttributesField; }
             // Each entry is serialized as a cifs-users-and-group-local-user-membership element.
-            set { DesiredAttributesField = value; }
+            set
+            {
+                // A null entry would be written as an element that names no attributes.
+                RejectNullEntries(value, "DesiredAttributes");
+                DesiredAttributesField = value;
+            }
         }
         
         /// <summary>
@@ -70,7 +87,7 @@
                 // The Range attribute requires at least 1, so 0 is invalid.
                 MaxRecordsField = value;
                 // Clearing MaxRecords with null also drops max-records from the request.
-                MaxRecordsSpecified = MaxRecordsField != null;
+                MaxRecordsSpecifiedField = MaxRecordsField != null;
             }
         }
         
@@ -78,6 +95,7 @@
         /// If specified, only local user's local group membership matching these
         /// query attributes are returned.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned list has a null entry.</exception>
         [XmlArray("query")]
         [XmlArrayItem("cifs-users-and-group-local-user-membership")]
         public DataONTAP.C.Types.Cifs.CifsUsersAndGroupLocalUserMembership[] Query
@@ -85,7 +103,12 @@
             // Returns null when no filter was given.
             get { return QueryField; }
             // Items are serialized under query.
-            set { QueryField = value; }
+            set
+            {
+                // A null entry would be written as an element without any criteria.
+                RejectNullEntries(value, "Query");
+                QueryField = value;
+            }
         }
         
         /// <summary>
@@ -99,5 +122,31 @@
             // Copy this from the previous reply's next-tag to fetch the following page.
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Throws if a list has a null entry. A null list and an empty list are accepted.
+        /// </summary>
+        /// <param name="entries">The list about to be assigned.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        private static void RejectNullEntries(
+            DataONTAP.C.Types.Cifs.CifsUsersAndGroupLocalUserMembership[] entries,
+            string propertyName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    // The position helps the caller to find the entry in a long list.
+                    throw new ArgumentException(
+                        string.Format("{0} has a null entry at index {1}.", propertyName, i),
+                        "value");
+                }
+            }
+        }
     }
 }
